The packet keys for the six material values are written out by hand in three places: the attributes, GetPacket and SetValue. Nothing ties them together, so a slip in one place silently puts an amount under the wrong key. SetValue also applies values as it reads them, so a packet with a missing or mistyped entry leaves the object with some new amounts and some old ones.

Please have each key number stated only once in this class, and make SetValue take over either all six values or none. The numbers sent on the wire must stay exactly as they are.

The class maps six int properties to six byte keys, and that mapping is spelled out three times. Each property carries a PacketParameterAttribute with a literal Code, GetPacket adds the value under a cast literal such as (byte)3, and SetValue indexes the incoming dictionary with the same cast literal. The header comment admits the cost: a key change has to be made in all three places together.

The danger is that most slips here compile and run. Every value is an int, so if SetValue read key 4 into consumptionOfAttakerMaterial and key 3 into consumptionOfRangeMaterial, both casts would succeed and the two consumption amounts would simply be swapped. A duplicate key in GetPacket would at least make Dictionary.Add throw, but a mismatch between writer and reader raises nothing at all.

The second weakness sits in the same lines. SetValue assigns each property straight from the dictionary, one after another. The indexer throws when a key is missing and the unboxing cast throws when the entry is not a boxed int, so the properties assigned before the bad entry keep their new values while the later ones keep their old ones. The comment in the method says so: a failure midway leaves the earlier properties replaced and returns false.

That matters because the amounts and the consumption amounts belong together. Take an object holding 5, 5, 5 as materials and 2, 2, 2 as consumption, and a packet with 10, 20, 30 and 1 under keys 0 to 3 but nothing under key 4. Under the present lines the first four assignments go through and the fifth throws, so the object ends up with 10, 20, 30, 1, 2, 2. That is neither the old state nor the one the sender described, and a caller that sees false has no way back to the earlier amounts.

For the keys, I want one named constant per value, declared in the constants region, which is there and empty. The type should be byte, because that is the key type of the dictionary; it removes the casts in both methods. A const is also required rather than a static readonly field, since attribute arguments must be compile-time constants. The attribute's Code takes a plain literal today, and a constant byte converts implicitly to byte or to int, so whichever of those it is declared as, the named form compiles.

I considered going further and deriving the mapping from the attributes by reflection, so that GetPacket and SetValue would loop over the properties. That would remove the repeated lists altogether, but it would add a reflection cost to every packet and turn a readable mapping into something that only fails at run time. It would also rest on details of the attribute class that I would have to check first. With six values, explicit lines that share names are easier to follow.

I also considered an enum for the keys. It would group them nicely, but every use in the dictionary would need a cast back to byte, which is the very noise I am trying to get rid of. Private constants fit better. Nothing outside the class needs the names to build or read this packet, so keeping them private adds nothing to the public surface.

For SetValue, the simplest way to get all or nothing is to read the six entries into locals first and assign the properties only when every read has succeeded. All the statements that can throw are then in the first half. The properties are auto-properties of type int, so the assignments in the second half cannot fail. The alternative of remembering the old values and restoring them in the catch block needs just as many locals and is easier to get wrong.

With the example above, the new lines read 10, 20, 30 and 1 into locals, then throw on the missing fifth key before any property is touched. The object still holds 5, 5, 5, 2, 2, 2. A complete packet with 10, 20, 30, 1, 1, 1 gives the same result before and after: all six properties take the new values. The same holds for a wrong type. A boxed short under key 5 makes the cast to int throw in both versions, but today five properties have already changed by then, and afterwards none has.

What must not move is the wire layout. The constants keep the values 0 to 5 in the present order, so GetPacket produces the same dictionary, entry for entry, and a peer running the older class reads it without noticing. I want the header comment to say that these numbers are shared with the other end, because having them in one place makes them look easier to change than they are.

The entries are read in the same order as now, so when several are bad, the first failure is still the one that surfaces. The null check ahead of the reads stays where it is. There is still no limit on the values themselves: a negative amount, or consumption above the matching material, is stored as given. Whether that should be refused is a question about game rules, not about the packet mapping, so I keep the remark about it in the comment and leave the behaviour alone.

The one difference a caller can notice is on the failure path. Code that ignored the false result and carried on with the partly filled amounts would now see the previous ones, or zeros on a fresh object. If the constructor that takes a dictionary goes through SetValue in its base class, which is probable but still has to be checked, it follows the same rule. Constants are safe there, since they need no initialisation at run time.

A test should pin three things. First, GetPacket on an object with six distinct values gives exactly the literal keys 0 to 5 with the matching values; the test should spell out the numbers and not borrow the names, so that an accidental renumbering is caught. Second, feeding that dictionary to a second object restores all six. Third, for each key in turn, removing the entry or replacing it with a string makes SetValue return false and leaves all six properties at their earlier values. Using distinct values matters, because equal ones would hide a swap.

@@ -1,8 +1,8 @@
 /*
  * Holds three material amounts and three consumption amounts as ints, sent as packet Code 56.
- * GetPacket puts them under keys 0 to 5 in the order of their attribute codes, and SetValue reads
- * the same keys back. A key change must therefore be made in the attribute, GetPacket and SetValue
- * together.
+ * The six keys are defined once, as the Key constants below; the attributes, GetPacket and SetValue
+ * all use them. The numbers are shared with the other end of the connection, so a key may only
+ * change on both ends together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,30 @@
     public class PlayerDataMaterial : PacketBase
     {
         #region 定数
+        /// <summary>
+        /// 攻撃素材のキー
+        /// </summary>
+        private const byte KeyAttakerMaterial = 0;
+        /// <summary>
+        /// 回復素材のキー
+        /// </summary>
+        private const byte KeyRangeMaterial = 1;
+        /// <summary>
+        /// サポート素材のキー
+        /// </summary>
+        private const byte KeySupportMaterial = 2;
+        /// <summary>
+        /// 攻撃素材消費量のキー
+        /// </summary>
+        private const byte KeyConsumptionOfAttakerMaterial = 3;
+        /// <summary>
+        /// 回復素材消費量のキー
+        /// </summary>
+        private const byte KeyConsumptionOfRangeMaterial = 4;
+        /// <summary>
+        /// サポート素材消費量のキー
+        /// </summary>
+        private const byte KeyConsumptionOfSupportMaterial = 5;
         
         #endregion
         #region メンバー変数
@@ -22,32 +46,32 @@
         /// <summary>
         /// 攻撃素材
         /// </summary>
-        [PacketParameterAttribute(Code = 0, IsOptional = false)]
+        [PacketParameterAttribute(Code = KeyAttakerMaterial, IsOptional = false)]
         public int attakerMaterial { get; set; }
         /// <summary>
         /// 回復素材
         /// </summary>
-        [PacketParameterAttribute(Code = 1, IsOptional = false)]
+        [PacketParameterAttribute(Code = KeyRangeMaterial, IsOptional = false)]
         public int rangeMaterial { get; set; }
         /// <summary>
         /// サポート素材
         /// </summary>
-        [PacketParameterAttribute(Code = 2, IsOptional = false)]
+        [PacketParameterAttribute(Code = KeySupportMaterial, IsOptional = false)]
         public int supportMaterial { get; set; }
         /// <summary>
         /// 攻撃素材消費量
         /// </summary>
-        [PacketParameterAttribute(Code = 3, IsOptional = false)]
+        [PacketParameterAttribute(Code = KeyConsumptionOfAttakerMaterial, IsOptional = false)]
         public int consumptionOfAttakerMaterial { get; set; }
         /// <summary>
         /// 回復素材消費量
         /// </summary>
-        [PacketParameterAttribute(Code = 4, IsOptional = false)]
+        [PacketParameterAttribute(Code = KeyConsumptionOfRangeMaterial, IsOptional = false)]
         public int consumptionOfRangeMaterial { get; set; }
         /// <summary>
         /// サポート素材消費量
         /// </summary>
-        [PacketParameterAttribute(Code = 5, IsOptional = false)]
+        [PacketParameterAttribute(Code = KeyConsumptionOfSupportMaterial, IsOptional = false)]
         public int consumptionOfSupportMaterial { get; set; }
         #endregion
         #region パブリック メソッド
@@ -62,12 +86,12 @@
 
             try
             {
-                parameters.Add((byte)0, this.attakerMaterial);
-                parameters.Add((byte)1, this.rangeMaterial);
-                parameters.Add((byte)2, this.supportMaterial);
-                parameters.Add((byte)3, this.consumptionOfAttakerMaterial);
-                parameters.Add((byte)4, this.consumptionOfRangeMaterial);
-                parameters.Add((byte)5, this.consumptionOfSupportMaterial);
+                parameters.Add(KeyAttakerMaterial, this.attakerMaterial);
+                parameters.Add(KeyRangeMaterial, this.rangeMaterial);
+                parameters.Add(KeySupportMaterial, this.supportMaterial);
+                parameters.Add(KeyConsumptionOfAttakerMaterial, this.consumptionOfAttakerMaterial);
+                parameters.Add(KeyConsumptionOfRangeMaterial, this.consumptionOfRangeMaterial);
+                parameters.Add(KeyConsumptionOfSupportMaterial, this.consumptionOfSupportMaterial);
             }
             catch (System.Exception e)
             {
@@ -83,15 +107,23 @@
                 if (parameters == null)
                     return false;
 
-                // Each key must hold a boxed int; a failure midway leaves the earlier properties
-                // replaced and returns false. No property limits its value, so negative amounts,
-                // or consumption above the matching amount, are stored as given.
-                this.attakerMaterial = (int)parameters[(byte)0];
-                this.rangeMaterial = (int)parameters[(byte)1];
-                this.supportMaterial = (int)parameters[(byte)2];
-                this.consumptionOfAttakerMaterial = (int)parameters[(byte)3];
-                this.consumptionOfRangeMaterial = (int)parameters[(byte)4];
-                this.consumptionOfSupportMaterial = (int)parameters[(byte)5];
+                // Each key must hold a boxed int. All six are read before any property is set, so
+                // a missing or mistyped entry returns false and leaves every property as it was.
+                int newAttaker = (int)parameters[KeyAttakerMaterial];
+                int newRange = (int)parameters[KeyRangeMaterial];
+                int newSupport = (int)parameters[KeySupportMaterial];
+                int newConsumptionOfAttaker = (int)parameters[KeyConsumptionOfAttakerMaterial];
+                int newConsumptionOfRange = (int)parameters[KeyConsumptionOfRangeMaterial];
+                int newConsumptionOfSupport = (int)parameters[KeyConsumptionOfSupportMaterial];
+
+                // No property limits its value, so negative amounts, or consumption above the
+                // matching amount, are stored as given.
+                this.attakerMaterial = newAttaker;
+                this.rangeMaterial = newRange;
+                this.supportMaterial = newSupport;
+                this.consumptionOfAttakerMaterial = newConsumptionOfAttaker;
+                this.consumptionOfRangeMaterial = newConsumptionOfRange;
+                this.consumptionOfSupportMaterial = newConsumptionOfSupport;
             }
             catch (System.Exception e)
             {
